The noise layer settings hold a first frequency and amplitude plus the octave count, lacunarity and persistance that scale them. Nothing says what the last octave ends up as. Someone tuning a layer cannot see whether its finest detail is too small for the texture or too faint to matter without working it out by hand. Make the frequency and amplitude of the last octave readable from the settings and usable in data bindings, always in step with the current values. They must be read-only, and saved presets and all existing settings must keep working as they do.

The settings class is a plain holder today. Each setter, such as the one for Amplitude or Frequency, puts the incoming value in its Property field and does nothing else, and the header comment says outright that the class does no computation. That is fine for passing numbers on to the noise, but five of those numbers only mean something together, and nothing here puts them together.

The five are Frequency, Lacunarity, Amplitude, Persistance and Octaves. In the usual layered noise, each octave after the first has its frequency multiplied by lacunarity and its amplitude by persistance. The noise shader probably works that way, going by the names, though I should check it before relying on the figures in the interface. The last octave is the one that decides how fine the detail gets and whether it can be seen at all.

Take Frequency 2, Lacunarity 2, Amplitude 1, Persistance 0.5 and Octaves 5. Under the present lines the object gives back exactly those five numbers. The last octave actually runs at 2 times 2 to the fourth, which is 32, with an amplitude of 0.5 to the fourth, which is 0.0625. With the new members, FinestFrequency reads 32 and FinestAmplitude reads 0.0625, while the five inputs read as before.

The need is not far-fetched. The noise creator already estimates a largest detail from Frequency, Lacunarity and the octave count, using a plain product instead of a power, and for the numbers above that gives 21. I leave that estimate alone, because changing it would change the resolution it picks, but it shows that the quantity matters to the program.

The simplest approach would be two getters that calculate on demand. They would be correct for code that reads them, but the rest of the class keeps its values in Property fields precisely so that a binding can hear about changes. A bare getter has nothing to raise a notification, so a label bound to it would probably show the first value and then go stale while the user moves a slider.

So I give each derived value its own Property field, named in the same pattern as the others, and refresh it from the setters that feed it. Amplitude and Persistance refresh the finest amplitude, Frequency and Lacunarity refresh the finest frequency, and Octaves refreshes both. Seed, the cuts and ClampInfluence have no part in either figure, so their setters stay as they are.

Subscribing to change notifications on the input fields would be another way to do it, and it would also catch writes that bypass the setters. It needs more wiring and leans on parts of the binding library that this class does not touch so far. I prefer the explicit calls. What still has to be checked is that a two-way binding writes through the public property and not straight into the field; I expect the former.

The saved format must not move. XmlSerializer writes public properties that can be both read and set, and it skips a plain value that has only a getter. Both new properties therefore have no setter at all, not even a private one. A preset written afterwards has the same elements as before, and an older preset loads without anything missing.

Loading also settles the question of order. The deserializer assigns the settings one by one, so for a moment the derived figures are calculated from a half-filled object. If Octaves arrives as 5 while Frequency is still 0, the finest frequency is 0; once Frequency and Lacunarity have both been assigned, it is 32. Every input triggers its own refresh, so the final result is the same whatever the order of the elements.

Zero and negative octave counts need a decision, because the class accepts them unchanged and should go on doing so. With no octaves there is no last octave, and applying the formula blindly to Octaves 0 with the numbers above would give 2 times 2 to the minus one, a frequency of 1 that belongs to nothing. I return 0 for any count below one. That also agrees with a freshly created object, where every field starts at its default of zero.

One octave is the other boundary. The exponent is then zero, so the factor is 1 and the derived values equal Frequency and Amplitude themselves, even when Lacunarity or Persistance is 0, since Math.Pow gives 1 for a zero exponent. That is right: the first octave is not scaled by anything. Negative factors are harmless too, because the exponent is always a whole number.

Large octave counts deserve a little care with precision. Lacunarity 2 with 130 octaves means 2 to the 129th, which is beyond the range of a float. Converting that to float first and then multiplying by a Frequency of 0 would give NaN in a label. I keep the multiplication in double and convert only the final result, so that case gives 0. Counts in the thousands could still overflow a double, which I accept for a display figure.

The arithmetic is the same for both values, so it belongs in one private helper that takes the first octave's value and the factor and reads the octave count itself. That way the rule for missing octaves exists once. I write System.Math.Pow in full, much as the class already spells out its base type, and no further import is needed. The header comment has to change as well, since it would otherwise still claim that the class computes nothing.

A test should pin the 32 and 0.0625 example, then change each of the five inputs in turn and confirm that the matching figure follows. It should cover Octaves at 1, 0 and a negative number, and assign the inputs in more than one order. A serialization check should confirm that neither derived name appears in the XML and that a round trip restores both figures. Finally, a binding on one of them should update when Octaves changes.

@@ -3,8 +3,9 @@
  * are seed, amplitude, frequency, octave count, lacunarity, persistance, high and low cut, and
  * clamp influence. XmlSerializer writes them under the element named after the owning
  * LayerPreset's Noise property, not the XmlRoot name, which applies only when this type is
- * serialized alone. The class does no computation and no range checks, so zero or negative values
- * pass through unchanged.
+ * serialized alone. The class does no range checks, so zero or negative values pass through
+ * unchanged. The only values it computes are the frequency and amplitude of the last octave. They
+ * are read-only, can be bound like the settings, and are never written to the XML.
  */
 using Slash.Unity.DataBind.Core.Data;
 using System.Xml.Serialization;
@@ -41,6 +42,7 @@
 		set
         {
             this.amplitudeProperty.Value = value;
+            this.UpdateFinestAmplitude();
         }
 	}
 
@@ -55,6 +57,7 @@
 		set
         {
             this.frequencyProperty.Value = value;
+            this.UpdateFinestFrequency();
         }
 	}
 
@@ -73,6 +76,8 @@
 		set
         {
             this.octavesProperty.Value = value;
+            this.UpdateFinestFrequency();
+            this.UpdateFinestAmplitude();
         }
 	}
 
@@ -87,6 +92,7 @@
 		set
         {
             this.lacunarityProperty.Value = value;
+            this.UpdateFinestFrequency();
         }
 	}
 
@@ -101,6 +107,7 @@
 		set
         {
             this.persistanceProperty.Value = value;
+            this.UpdateFinestAmplitude();
         }
 	}
 
@@ -145,4 +152,68 @@
             this.clampInfluenceProperty.Value = value;
         }
 	}
+
+	/// <summary>
+	/// The frequency of the last octave: Frequency multiplied by Lacunarity once for every octave
+	/// after the first, or 0 when there are no octaves. It has no setter, so XmlSerializer skips
+	/// it and the preset format stays the same.
+	/// </summary>
+	Property<float> finestFrequencyProperty = new Property<float>();
+	public float FinestFrequency
+    {
+        get
+        {
+            return this.finestFrequencyProperty.Value;
+        }
+	}
+
+	/// <summary>
+	/// The amplitude of the last octave: Amplitude multiplied by Persistance once for every octave
+	/// after the first, or 0 when there are no octaves. It has no setter, so XmlSerializer skips
+	/// it and the preset format stays the same.
+	/// </summary>
+	Property<float> finestAmplitudeProperty = new Property<float>();
+	public float FinestAmplitude
+    {
+        get
+        {
+            return this.finestAmplitudeProperty.Value;
+        }
+	}
+
+	/// <summary>
+	/// Called by the setters of Frequency, Lacunarity and Octaves. Storing the result in a
+	/// Property lets bindings follow it.
+	/// </summary>
+	void UpdateFinestFrequency()
+    {
+        this.finestFrequencyProperty.Value = this.ScaleToLastOctave(this.Frequency, this.Lacunarity);
+	}
+
+	/// <summary>
+	/// Called by the setters of Amplitude, Persistance and Octaves. Storing the result in a
+	/// Property lets bindings follow it.
+	/// </summary>
+	void UpdateFinestAmplitude()
+    {
+        this.finestAmplitudeProperty.Value = this.ScaleToLastOctave(this.Amplitude, this.Persistance);
+	}
+
+	/// <summary>
+	/// Takes a value of the first octave to the last one by applying the factor once per further
+	/// octave. Octave counts below one have no last octave and give 0.
+	/// </summary>
+	float ScaleToLastOctave(float firstValue, float factor)
+    {
+        int octaves = this.Octaves;
+        if (octaves < 1)
+        {
+            return 0.0f;
+        }
+
+        // Multiply in double: the power alone can exceed the float range, and 0 times infinity
+        // would be NaN.
+        double scale = System.Math.Pow(factor, octaves - 1);
+        return (float)(firstValue * scale);
+	}
 }
